Listings carry MinPrice and area only as text, so every consumer that sorts, filters or compares listings has to parse those strings again on each pass. Callers need each listing to expose these two values as numbers, parsed once, with the strings unchanged.

Today MinPrice and area are plain auto-properties of type string. The existing comment admits that an empty or non-numeric price passes through unchecked. Whoever needs a number has to run a parse over the text every time it is read. Work such as ordering a result set by price, or filtering by an area range, reads the same strings many times per listing. Those repeated parses, plus the culture lookup that comes with each one, are probably the costliest part of such loops over these objects.

I turn both properties into properties with backing fields. The setter stores the string and parses it once into a nullable decimal, and a small getter method hands that result back. I rejected adding decimal-typed public properties because a serializer that writes public properties would put them into the payload, and that would change the wire shape of this record. Private fields and methods stay out of that shape, and the string getters return exactly what was set. I also rejected parsing lazily on first read, because it needs a flag per field, and parsing at assignment costs only one parse per value anyway.

The parse uses decimal.TryParse with NumberStyles.Number and the invariant culture, so the result does not depend on the thread culture of the consumer. A null string fails TryParse and gives null rather than an exception. Empty text or a phrase instead of a figure also gives null. A setter that is never called leaves the backing decimal? at its default of null, which matches "no value". The MinPrice comment has to change: the text still passes through unchecked, but it is now also parsed once. A test should pin that "120.5" yields 120.5m from GetAreaValue, that " 85 " yields 85 because surrounding whitespace is allowed, and that "" and null both yield null. It should also check that reassigning a property replaces the parsed value.

For example, with MinPrice set to "150", the getter still returns "150" as before, and GetMinPriceValue returns 150m without any parse at read time. With area set to a non-numeric word, area still returns that word, and GetAreaValue returns null.

@@ -13,15 +13,38 @@
         public string local_id { get; set; }
         public string content { get; set; }
         public string pic { get; set; }
+        private string _minPrice;
+        private decimal? _minPriceValue;
         /// <summary>
-        /// Kept as text, so an empty or non-numeric value passes through unchecked.
+        /// Kept as text, so an empty or non-numeric value passes through unchecked; the text is
+        /// parsed once on assignment and GetMinPriceValue returns the result, or null.
         /// </summary>
-        public string MinPrice { get; set; }
+        public string MinPrice
+        {
+            get { return _minPrice; }
+            set { _minPrice = value; _minPriceValue = ParseNumber(value); }
+        }
+        public decimal? GetMinPriceValue() { return _minPriceValue; }
         public string huxingshi { get; set; }
         public string huxingting { get; set; }
         public string huxingwei { get; set; }
         public string jushishuru { get; set; }
-        public string area { get; set; }
+        private string _area;
+        private decimal? _areaValue;
+        /// <summary>
+        /// Kept as text; parsed once on assignment, GetAreaValue returns the result, or null.
+        /// </summary>
+        public string area
+        {
+            get { return _area; }
+            set { _area = value; _areaValue = ParseNumber(value); }
+        }
+        public decimal? GetAreaValue() { return _areaValue; }
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
         public string taoneimianji { get; set; }
         public string xiaoqu { get; set; }
         public string goblianxiren { get; set; }
